When the collaboration panel has an error to report while it is not loaded or has no window, the message is silently discarded. A user who switches away during a slow operation never learns that it failed. The import confirmation has the opposite gap: it asks for a window and uses it without checking that there is one.

Error and import-success messages that cannot be shown at that moment should be kept and shown, in order, the next time the panel is loaded. The same message waiting twice should appear once. Messages raised while the panel is on screen must behave as they do now.

ShowErrorAsync begins with two early exits. If IsLoaded is false it returns, and if EltadorWindow.GetWindow(this) gives null it returns as well. In both cases the message text goes nowhere, and the task completes as though the user had read it. The comment above the checks says so openly: the message is dropped without any dialog.

That matters because of what arrives there. The callers report authentication errors, screenshot errors, attempts to delete an issue from the wrong document and general operation failures. Several of these follow asynchronous work, so the panel can probably be unloaded between the start of the work and the failure. That is exactly when the user most needs to be told, because nothing else on screen hints that something went wrong.

ShowImportSuccessAsync handles the same situation differently. It stores the result of GetWindow in a non-nullable variable and passes it straight to MessageBox.ShowAsync, although ShowErrorAsync treats the result of the same call as possibly null. What the message box does with a null owner still has to be checked, but relying on it is not sensible. An import is also something a user may well walk away from, so its success message deserves the same treatment as an error.

The early exits themselves are reasonable, because a dialog without an owner window is awkward and a hidden panel should not interrupt other work. What is missing is a memory of the message. I therefore keep the condition and change what happens when it fails: the message goes into a list, _deferredMessages, and the panel's own Loaded event empties that list later.

One alternative is to look up some other window and show the dialog immediately. That would put a collaboration error on top of whatever the user has moved on to, and it would need a rule for choosing the window. Waiting for the panel to return keeps the message next to the thing it is about and needs only members that the control already offers.

For the stored form I considered a record of title, text, icon and an activation flag with one shared display method. The two methods do not make identical calls, though. ShowErrorAsync activates the window and passes an icon, while ShowImportSuccessAsync does neither and leaves the icon argument out. Storing a Func<Task> that calls the original method again leaves both MessageBox.ShowAsync calls as they are, so dialogs on a loaded panel do not change. The title and message are stored beside the delegate only so that equal messages can be recognised.

Take ShowErrorAsync(null, "Upload failed") on an unloaded panel. Today IsLoaded is false, the method returns, and opening the panel later shows nothing. With the new code GetMessageWindow returns null, DeferMessage stores the entry, and the method still returns at once. On the next load the handler calls ShowErrorAsync(null, "Upload failed") again, a window is found, and the dialog appears with GeneralSettings.Collaboration_Title, because the null title still goes through the existing fallback. If the panel is loaded and has a window from the start, the same call never touches the list.

Repeated failures need some restraint. If that same call arrives three times while the panel is away, three identical dialogs in a row would only annoy. DeferMessage therefore skips an entry whose title and message both match one that is already waiting. Two errors with different texts, say "Upload failed" and then "Screenshot failed", are both kept and appear in that order, each after the previous dialog has been closed.

The panel can also be unloaded again while the first deferred dialog is open. The handler copies the list, clears it and unsubscribes before it shows anything. A later message that finds no window then passes through DeferMessage again, which adds it to the now empty list and subscribes afresh. Because the loop runs over the copy, such a message waits for the next load and is not retried endlessly. Subscribing only when the count becomes 1 is safe, since the list is cleared and the handler detached together.

There are limits I accept. A panel that is loaded but has no window defers its message until the next Loaded event, not until a window turns up. The list belongs to the panel instance, so if the application builds a new CollaborationPanel on returning to this mode, the old instance's messages stay unseen. CollaborationPanel is registered by type, so whether the instance is reused still has to be checked. Nothing is written to disk either, so messages still waiting at exit are lost, as they are today.

For callers the signatures stay the same. One of them runs the dispatcher until SaveAsync completes, so it is important that ShowErrorAsync does not wait for the panel to come back; a deferred call completes immediately, just as a dropped one does now. The visible difference for ShowImportSuccessAsync is that on an unloaded panel it now returns without opening a dialog and leaves the confirmation for later. The header comment should mention the deferral, and the comment about dropping messages has to go because it would be false.

A test should raise an error on an unloaded panel, load the panel and expect exactly one dialog with the right text, then unload and load it once more and expect none. A second case should raise the same error twice and a different one once, and expect two dialogs in order. A third should unload the panel while the first dialog is open and check that the second message survives until the following load. The import confirmation needs the first case too, and an error on a loaded panel should still appear immediately.

@@ -5,8 +5,11 @@
  * ModalOperation while the commit runs, and its finally block resets all three on success, failure
  * or cancellation. The position pick keeps its cancellation source in _positionSelectCancel, which
  * is disposed and cleared when the pick ends, after which command states are requeried.
+ * Error and import success messages raised while the panel is not loaded or has no window are kept
+ * in _deferredMessages and shown the next time the panel is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -38,6 +41,10 @@
 
 public partial class CollaborationPanel : UserControl, INotifyPropertyChanged, IPromptSave
 {
+    // Messages that had no window to be shown in, oldest first. The title and text identify equal
+    // messages; the delegate shows the message.
+    private readonly List<(string? Title, string Message, Func<Task> ShowAsync)> _deferredMessages = new();
+
     private async Task<bool> SaveAsync()
     {
         // Throws before any panel state is touched, so nothing needs resetting.
@@ -190,24 +197,28 @@
 
     private async Task ShowImportSuccessAsync()
     {
-        EltadorWindow window = EltadorWindow.GetWindow(this);
-
         string title = Eltador.Localization.Collaboration.Issue_ImportConfirm_Title;
         string message = Eltador.Localization.Collaboration.Issue_ImportSuccess_Body;
+
+        // The user may have left the panel while the import ran.
+        EltadorWindow? window = GetMessageWindow();
+        if (window is null)
+        {
+            DeferMessage(title, message, ShowImportSuccessAsync);
+            return;
+        }
+
         await MessageBox.ShowAsync(window, title, message, footer => footer.WithOkButton());
     }
 
     private async Task ShowErrorAsync(string? title, string message, Control? icon = null)
     {
-        // If the panel is not loaded, or has no window, the message is dropped without any dialog.
-        if (!IsLoaded)
-        {
-            return;
-        }
-
-        EltadorWindow? window = EltadorWindow.GetWindow(this);
+        // If the panel is not loaded, or has no window, the message waits for the next load. The
+        // caller is not held up until then.
+        EltadorWindow? window = GetMessageWindow();
         if (window is null)
         {
+            DeferMessage(title, message, () => ShowErrorAsync(title, message, icon));
             return;
         }
 
@@ -215,6 +226,49 @@
 
         // A null title falls back to the general collaboration title.
         await MessageBox.ShowAsync(window, title ?? GeneralSettings.Collaboration_Title, message, footer => footer.WithOkButton(), icon);
+    }
+
+    /// <summary>
+    /// Returns the window that can own a message dialog, or null while the panel is not loaded or
+    /// has no window.
+    /// </summary>
+    private EltadorWindow? GetMessageWindow()
+    {
+        return IsLoaded ? EltadorWindow.GetWindow(this) : null;
+    }
+
+    /// <summary>
+    /// Keeps a message until the panel is loaded again. A message equal to one that is already
+    /// waiting is not added a second time.
+    /// </summary>
+    private void DeferMessage(string? title, string message, Func<Task> showAsync)
+    {
+        if (_deferredMessages.Exists(deferred => deferred.Title == title && deferred.Message == message))
+        {
+            return;
+        }
+
+        _deferredMessages.Add((title, message, showAsync));
+
+        // The handler is attached exactly while messages are waiting.
+        if (_deferredMessages.Count == 1)
+        {
+            Loaded += OnLoadedShowDeferredMessages;
+        }
+    }
+
+    private async void OnLoadedShowDeferredMessages(object? sender, RoutedEventArgs e)
+    {
+        // The list is emptied before the first dialog opens. If the panel is unloaded while a
+        // dialog is open, the remaining messages are deferred again and wait for the next load.
+        Loaded -= OnLoadedShowDeferredMessages;
+        var messages = _deferredMessages.ToArray();
+        _deferredMessages.Clear();
+
+        foreach (var deferred in messages)
+        {
+            await deferred.ShowAsync();
+        }
     }
 
     private async Task<DialogResult> AskSaveChangesAsync()
